The retransfer record loses track when several threads use it at once. Its lookups and updates run unguarded, so a clash can drop a count, create a second entry for the same file, or make a file that was already sent read as never sent, and the error is swallowed. Two threads asking for the shared manager first can even receive different ones. Counts must stay correct under simultaneous use, with one shared record and no failed lookup passing for zero. Finding a file should not slow down as records pile up. Single-threaded results must stay the same.

The job here is small: remember, for a session id and a file path, how often that file has gone out. TransferCount reads the number, AddTransferLog starts it at 1 or raises it, RemoveTransferLog forgets it. All three go through _GetTranferLog, which walks an ArrayList from the front and returns the first item whose two strings both match. None of these three takes a lock, and that is where the trouble begins.

I know from the program that the main FTP form reads, adds and removes counts from its FTP event code, and that separate worker and pane code clears the whole record. Transfer events probably arrive on more than one thread, though which thread each handler runs on still has to be checked. An object that is shared through a static Instance and exists to count resends should not depend on the answer.

The first failure comes from the foreach. If another thread adds or removes an item while the walk is under way, the enumerator throws InvalidOperationException on its next step. In AddTransferLog the empty catch swallows it, so the increment simply never happens. In TransferCount the catch returns 0, which is the same answer as for a file with no entry at all. The caller cannot tell a clash from a first transfer.

Take ("s1", "a.jpg") with one entry at count 1. A second AddTransferLog for it should give 2. If another thread inserts a different file during that walk, the exception is caught and the count stays at 1. If instead it is TransferCount that is interrupted, it answers 0 for a file already sent once. With the new code each call holds the lock for its whole body, so the add completes and the later read gives 2.

The second failure is quieter. Two threads can both call AddTransferLog for a new pair, both get null from the lookup, and both add an item. Now there are two entries at count 1 where there should be one at 2. Because the lookup returns the first match, later calls raise only one of them. RemoveTransferLog then drops only that one, and the next TransferCount finds the leftover and answers 1 where 0 is right.

The Instance property has the same kind of gap. It checks m_instance for null and then assigns it, without any guard, so two first readers can each build a manager. One keeps a reference to an object that nobody else will see again, and counts written there vanish. A static readonly field with an initializer settles this, because the runtime runs type initialization once and makes other threads wait for it. The getter then only returns the field.

For the record itself I want the lookup and the change that follows it to happen under one lock. Locking only inside _GetTranferLog would not stop the enumerator from throwing, since items would still be added and removed outside the lock, and it would leave the gap between finding nothing and adding an item, which is exactly how the duplicates arise. So the lock belongs in the public methods, and the helper carries a comment saying that its caller must already hold it.

I lock on m_tranferList itself rather than on a new object. The clearing method has to exclude the other three as well, so everything must agree on one lock object, and the comment on the field states that rule with RemoveAllTransferLog named in it. Making the field readonly matters here, since a lock on a reference that could be reassigned would protect nothing. Keeping the field's name also means the clearing code carries on with the same object it uses.

Once every call takes its turn, the length of the walk matters more than before. A session that sends thousands of files leaves each caller scanning past unrelated items while the others wait. The pair is already the natural key, so I store the items in a Dictionary keyed by it. Finding an entry then no longer depends on how many others are held, and the dictionary itself refuses a second entry for the same pair, so the one-entry rule no longer rests on AddTransferLog alone.

The key needs some care. Joining the two strings with a separator is tempting, but a path might contain whatever separator I pick, and two different pairs could then collapse into one. A small private struct holding both strings avoids that. It compares them with the same == the loop uses, so matching stays ordinal and case-sensitive: "a.jpg" and "A.jpg" remain two files.

Null is the other edge. Today a null session id or path works, because == treats null as equal to null and the item just stores it. A plain string key in a Dictionary would throw ArgumentNullException for null instead. Since the struct is the key, it is never null itself, and its GetHashCode gives 0 for a null part. AddTransferLog(null, "a.jpg") followed by TransferCount(null, "a.jpg") therefore still gives 1.

The catch blocks can go. What they hide in practice is the enumeration clash, and with the lock and the keyed lookup there is no enumeration left to clash. Leaving them would only disguise a future mistake as a count of 0 or a lost increment. After this, zero from TransferCount has one meaning, which is that no entry exists for the pair, and the comment there says so. RemoveTransferLog can ask the dictionary directly, because removing an absent key does nothing and does not throw.

One limit remains: each call is atomic by itself, but a caller that reads a count and then adds to it makes two calls, and another thread can slip in between. Closing that would need a combined operation and a different calling pattern in the form, which goes beyond keeping the record itself sound. The public signatures and single-threaded answers stay as they are, so callers need no adjustment. TransferItem still holds the count, and the header comment has to describe the keyed store and the lock instead of the scan.

A test should pin both sides. On one thread, a new pair reads 0, then 1 and 2 after two adds, then 0 after removal, while the same path under another session, a path differing only in case, and a null session id each keep their own count. Under load, several threads adding the same pair a fixed number of times should leave exactly the total, with other threads adding different files meanwhile. A single removal must then bring that pair back to 0, which shows that no second entry was hiding behind the first.

@@ -1,15 +1,15 @@
 /*
  * Keeps an in-memory record of how many times each file has been sent within an FTP session, keyed
- * by the pair of session id and file path. One lazily created instance holds the list, so every
- * caller sees the same records. AddTransferLog creates an entry at count 1 or raises an existing
- * one, and TransferCount reads it back. RemoveTransferLog drops one entry and RemoveAllTransferLog
- * clears them all. Every lookup goes through _GetTranferLog's linear scan, which must match both
- * strings.
+ * by the pair of session id and file path. One shared instance holds the records, so every caller
+ * sees the same ones. AddTransferLog creates an entry at count 1 or raises an existing one, and
+ * TransferCount reads it back. RemoveTransferLog drops one entry and RemoveAllTransferLog clears
+ * them all. Entries are found by a key made of both strings, and each public method holds one lock
+ * for its whole lookup and update, so calls from several threads cannot lose or double a count.
  */
 namespace FTP_API
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Ftp 재전송 파일 Item (의미상 클래스에 해당하므로 별도  DLL로 제작해도 안됨)
@@ -78,16 +78,50 @@
         #region 필드 정의
 
         /// <summary>
-        /// Created on the first read of Instance and then returned for every later read, so all
-        /// callers share one list.
-        /// </summary>
-        private static FTPRetransferManager m_instance;
-
-        /// <summary>
-        /// Holds TransferItem objects, at most one per (session id, file path) pair, because
-        /// AddTransferLog increments a match instead of adding a second entry.
-        /// </summary>
-        private ArrayList m_tranferList = new ArrayList();
+        /// Created once by the type initializer, which the runtime runs only one time even when
+        /// several threads read Instance at once, so all callers share one record.
+        /// </summary>
+        private static readonly FTPRetransferManager m_instance = new FTPRetransferManager();
+
+        /// <summary>
+        /// Holds one TransferItem per (session id, file path) pair. Every method takes
+        /// lock (m_tranferList) before touching it, RemoveAllTransferLog included.
+        /// </summary>
+        private readonly Dictionary<TransferKey, TransferItem> m_tranferList = new Dictionary<TransferKey, TransferItem>();
+
+        /// <summary>
+        /// Session id and file path taken together as one lookup key. Either part may be null.
+        /// </summary>
+        private struct TransferKey : IEquatable<TransferKey>
+        {
+            private readonly string m_ftpSessionId;
+            private readonly string m_filePath;
+
+            public TransferKey(string ftpSessionId, string filePath)
+            {
+                m_ftpSessionId = ftpSessionId;
+                m_filePath = filePath;
+            }
+
+            public bool Equals(TransferKey other)
+            {
+                // string == is ordinal and case-sensitive, and treats null as equal to null.
+                return m_ftpSessionId == other.m_ftpSessionId && m_filePath == other.m_filePath;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TransferKey && this.Equals((TransferKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int sessionHash = (m_ftpSessionId == null) ? 0 : m_ftpSessionId.GetHashCode();
+                int pathHash = (m_filePath == null) ? 0 : m_filePath.GetHashCode();
+
+                return unchecked(sessionHash * 31 + pathHash);
+            }
+        }
 
         #endregion
 
@@ -100,11 +134,6 @@
         {
             get
             {
-                if (m_instance == null)
-                {
-                    m_instance = new FTPRetransferManager();
-                }
-
                 return m_instance;
             }
         }
@@ -120,10 +149,10 @@
         /// <param name="filePath"></param>
         public int TransferCount(string ftpSessionId, string filePath)
         {
-            try
-            {
-                // Zero is returned when no entry exists for the pair, for example before the first
-                // AddTransferLog or after RemoveTransferLog, and also when the lookup throws.
+            lock (m_tranferList)
+            {
+                // Zero is returned only when no entry exists for the pair, for example before the
+                // first AddTransferLog or after RemoveTransferLog.
                 TransferItem transItem = this._GetTranferLog(ftpSessionId,filePath);
 
                 if (transItem != null)
@@ -135,10 +164,6 @@
                     return 0;
                 }
             }
-            catch
-            {
-                return 0;
-            }
         }
 
         /// <summary>
@@ -148,7 +173,9 @@
         /// <param name="filePath"></param>
         public void AddTransferLog(string ftpSessionId,string filePath)
         {
-            try
+            // The lookup and the change share one lock, so two threads adding the same new pair
+            // cannot both find it missing.
+            lock (m_tranferList)
             {
                 TransferItem transItem = this._GetTranferLog(ftpSessionId,filePath);
 
@@ -162,15 +189,13 @@
                     newTransItem.FilePath = filePath;
                     newTransItem.TransferCount = 1;
 
-                    m_tranferList.Add(newTransItem);
+                    m_tranferList.Add(new TransferKey(ftpSessionId, filePath), newTransItem);
                 }
                 else
                 {
                     transItem.TransferCount += 1;
                 }
             }
-            catch
-            { }
         }
 
         /// <summary>
@@ -180,19 +205,11 @@
         /// <param name="filePath"></param>
         public void RemoveTransferLog(string ftpSessionId,string filePath)
         {
-            try
-            {
-                TransferItem transItem = this._GetTranferLog(ftpSessionId,filePath);
-
-                if (transItem != null)
-                {
-                    // The removal runs after the lookup's foreach has finished, so the list is not
-                    // modified while it is being enumerated.
-                    m_tranferList.Remove(transItem);
-                }
-            }
-            catch
-            { }
+            lock (m_tranferList)
+            {
+                // Removing a pair that has no entry does nothing.
+                m_tranferList.Remove(new TransferKey(ftpSessionId, filePath));
+            }
         }
 
         /// <summary>
@@ -214,17 +231,13 @@
         /// <returns></returns>
         private TransferItem _GetTranferLog(string ftpSessionId,string filePath)
         {
-            foreach (TransferItem item in m_tranferList)
-            {
-                // Both strings must match exactly, using string ==, which is ordinal and
-                // case-sensitive; the first match is returned, and null when none matches.
-                if (item.FtpSessionId == ftpSessionId && item.FilePath == filePath)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+            TransferItem item;
+
+            // The caller must already hold the lock on m_tranferList. Both strings must match
+            // exactly, as TransferKey compares them; item is null when no entry matches.
+            m_tranferList.TryGetValue(new TransferKey(ftpSessionId, filePath), out item);
+
+            return item;
         }
 
         #endregion
